Invoice rows in the yearly 3B report carry two invoice dates as plain text, and the row offers no way to treat either as a date. Sorting on the text puts 05-04-2018 ahead of 12-03-2018, so a list of invoices cannot be put in chronological order. Make it possible to read either date as a calendar day, day-first or year-first, and to order rows by either number/date pair: earliest first, same-day rows by invoice number, rows without a readable date last. The stored text must stay exactly as it was set.

The row keeps Invoice_Date and Invoice_Date2 as strings, and the property bodies do nothing but store and return them. The comment above the field already admits the consequence: sorting by them compares characters, not days. That is a real gap for a class whose job is to hold an invoice line for a yearly report, where date order is the natural reading order.

Take two rows dated 05-04-2018 and 12-03-2018. As text the first character decides, 0 sorts before 1, and the April invoice lands ahead of the March one. Once both are read as days, 12 March 2018 precedes 5 April 2018 and the rows come out the right way round. Mixed layouts are worse: 2018-01-02 sorts as text before 31/12/2017 because 2 comes before 3, although it is two days later. Reading both as days fixes that as well.

The obvious alternative is to change the two properties to DateTime. I rule that out because every caller that assigns or reads text would stop compiling, and any value that is not a clean date would have nowhere to go. The text may also be displayed or exported just as it arrived. So the strings stay the stored truth, and the date is an interpretation made on request.

I also consider parsing once in the setter and keeping the result in an extra field. It would save work during a sort, since each comparison otherwise parses two strings. But it makes every row pay for parsing even when nobody sorts, and it adds a second piece of state that must be kept in step with the first. The class is partial, so another part could write the private field directly and leave the copy stale. A year of invoices is probably small enough for parsing on demand.

The readers are methods, GetInvoiceDate and GetInvoiceDate2, not properties. Rows like these are often bound to a grid or exported by walking their public properties, and a new property could quietly appear as an extra column. I would still have to check whether the report forms do that, but a method avoids the question altogether.

Accepted layouts need care. DateTime.Parse under the machine's culture would read 05/04/2018 as April on one computer and May on another, which is unacceptable for a tax report. I use TryParseExact with the invariant culture and a fixed list: day first with dashes, slashes or dots, day with a short month name, and year first with dashes. The single d and M specifiers accept one or two digits, so 5-4-2018 and 05-04-2018 give the same day.

Month-first text is deliberately not in the list. 04/25/2018 yields null, since there is no month 25, while 04/05/2018 is taken as 4 May. No reader can tell those intentions apart from the text alone, and day-first is the sensible convention here. Whether every place that fills these rows writes day-first text still has to be checked. If one writes a time after the date, that value counts as unreadable until its layout is added to the list.

Null, empty and unrecognised text all give a null DateTime, because TryParseExact returns false for them and does not throw. That matters because the second pair can be left null on its own, so an unset Invoice_Date2 is an ordinary case and not an error. Leading and trailing blanks are tolerated through the parsing styles, as they are harmless and easy to pick up from imported cells.

For ordering I want something that goes straight into List.Sort, because the yearly report form already holds a List of gst_Yearly3bReportInvoice. A static method taking two rows and returning an int matches the Comparison delegate without further ceremony. Implementing IComparable would also work, but it would declare one natural order for the type, and there are two number/date pairs with equal claim to it. Two named comparisons, one per pair, leave the choice to the caller.

I keep the pairs apart and do not fall back from the first date to the second when the first is missing. The field comment calls the pairs independent, and blending them would mix days that may mean different things within a single ordering. A caller sorting on the first pair simply finds rows without a readable first date at the end.

Placing those rows last needs an explicit step. Nullable.Compare treats null as smaller than any value, so by itself it would put undated rows on top, where they push the real sequence down. The shared helper therefore checks first whether exactly one side has a date, and only then compares the days. When the days tie, or neither side has one, the invoice number decides by ordinal comparison. This stays a consistent order, which List.Sort relies on. Ordinal means INV-10 comes before INV-9; numbering schemes vary too much for me to guess at numeric parts.

List.Sort is not stable, so two rows with the same day and the same number, for instance one invoice split over tax rates, may come out in either order relative to each other. I accept that, because the request defines nothing beyond date and number. Nothing sorts through these methods until a caller asks, so present report output keeps its order. The comment on the date fields and the header both need a sentence on the new readings, or they would leave a maintainer thinking text order is all there is.

Tests should pin the 05-04-2018 and 12-03-2018 pair in both argument orders, and equal days written in two layouts falling through to the invoice number. They should check that null, empty and nonsense dates come after any dated row, and that two undated rows are ordered by number. A test under a month-first thread culture should still read 05/04/2018 as 5 April. Another should confirm that Invoice_Date returns the exact text it was given after GetInvoiceDate has run, blanks included.

@@ -4,11 +4,31 @@
  * fields, so InvoiceValue is never computed; setting TaxableValue to 100 and IGSTValue to 18
  * leaves InvoiceValue at 0 until it is set. Like gst_Yearly3bReport, it carries Month, Fyear and a
  * section value. Nothing in these classes links an invoice row to a summary row.
+ * Both invoice dates stay the text they were given; they are read as calendar days only on
+ * request, for callers that need the day itself or want rows in date order.
  */
+using System;
+using System.Globalization;
+
 namespace LORDADOR
 {
     public partial class gst_Yearly3bReportInvoice
     {
+        /// <summary>
+        /// Layouts accepted when an invoice date is read as a day. The day or the year comes first;
+        /// month-first text is not supported, so 04/05/2018 is always 4 May.
+        /// </summary>
+        private static readonly string[] InvoiceDateFormats =
+        {
+            "d-M-yyyy",
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "d-MMM-yyyy",
+            "d/MMM/yyyy",
+            "d MMM yyyy",
+            "yyyy-M-d"
+        };
+
         public gst_Yearly3bReportInvoice()
         { }
     #region Model
@@ -25,8 +45,9 @@
         private string _inv_type;
         private string _invoice_no;
         /// <summary>
-        /// Dates are kept as strings, so no format is enforced, and sorting by them orders text
-        /// character by character rather than by date.
+        /// Dates are kept as strings, so no format is enforced, and sorting by the strings orders
+        /// text character by character rather than by date. GetInvoiceDate and GetInvoiceDate2 read
+        /// them as days; CompareByInvoiceDate and CompareByInvoiceDate2 order rows by those days.
         /// </summary>
         private string _invoice_date;
         /// <summary>
@@ -87,6 +108,13 @@
             set { _invoice_date = value; }
             get { return _invoice_date; }
         }
+        /// <summary>
+        /// The day in Invoice_Date, or null when it is unset or in no accepted layout.
+        /// </summary>
+        public DateTime? GetInvoiceDate()
+        {
+            return ReadInvoiceDate(_invoice_date);
+        }
         public string Invoice_no2
         {
             set { _invoice_no2 = value; }
@@ -97,6 +125,13 @@
             set { _invoice_date2 = value; }
             get { return _invoice_date2; }
         }
+        /// <summary>
+        /// The day in Invoice_Date2, or null when it is unset or in no accepted layout.
+        /// </summary>
+        public DateTime? GetInvoiceDate2()
+        {
+            return ReadInvoiceDate(_invoice_date2);
+        }
         public double InvoiceValue
         {
             set { _invoicevalue = value; }
@@ -129,5 +164,50 @@
         }
         #endregion Model
 
+        #region Invoice date order
+        /// <summary>
+        /// Orders rows by the day in Invoice_Date, earliest first, then by Invoice_no. Rows without
+        /// a readable date come last. Can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareByInvoiceDate(gst_Yearly3bReportInvoice x, gst_Yearly3bReportInvoice y)
+        {
+            return CompareDateThenNumber(x.GetInvoiceDate(), x.Invoice_no, y.GetInvoiceDate(), y.Invoice_no);
+        }
+
+        /// <summary>
+        /// Same order as CompareByInvoiceDate, taken from Invoice_Date2 and Invoice_no2.
+        /// </summary>
+        public static int CompareByInvoiceDate2(gst_Yearly3bReportInvoice x, gst_Yearly3bReportInvoice y)
+        {
+            return CompareDateThenNumber(x.GetInvoiceDate2(), x.Invoice_no2, y.GetInvoiceDate2(), y.Invoice_no2);
+        }
+
+        private static DateTime? ReadInvoiceDate(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, InvoiceDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        private static int CompareDateThenNumber(DateTime? dateX, string noX, DateTime? dateY, string noY)
+        {
+            // Nullable.Compare would put a missing date first, so that case is settled here.
+            if (dateX.HasValue != dateY.HasValue)
+            {
+                return dateX.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(dateX, dateY);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(noX, noY);
+            }
+            return result;
+        }
+        #endregion Invoice date order
+
     }
 }
